The screen-rect helpers only project two corners of a RectTransform, bottom-left and top-right. Once the rect is rotated or mirrored, those two corners are no longer the screen extremes. The result can then be too small or have a negative width or height, and `Contains` fails on it. Both methods returning a `Rect` have this problem.

The file also says it turns 3D positions into screen space, but nothing does that for world points or world bounds. I want:

- UI rects that always fully enclose the element on screen, with unrotated results unchanged.
- A way to get the screen position of a world point, and the screen rect of a world-space bounds, renderer or collider.
- Reliable reporting when the thing is behind the camera.

The header comment promises helpers for turning 3D and UI positions into screen-space or sector queries. The UI half exists in two forms: `RectTransfromToScreenRect` and `ToScreenRect`. The 3D half exists only as the sector search, which produces colliders, not screen coordinates. So there are two things to deal with: a correctness weakness in the UI rect code and a real gap on the 3D side.

`RectTransfromToScreenRect` takes `rect.min` and `rect.max`, moves each into world space with `TransformPoint`, and projects both with `RectTransformUtility.WorldToScreenPoint`. It then builds a `Rect` from the first point with width and height equal to the differences. `ToScreenRect` does the same through `GetWorldCorners`, using `corners[0]` and `corners[2]` and assigning them to `min` and `max`. Both rest on one assumption: the local bottom-left corner stays the screen bottom-left and the local top-right stays the screen top-right. That holds only while the element is axis-aligned with positive scale.

Take a 100 by 50 rect on an overlay canvas, pivot centred at screen (200, 100), rotated 90 degrees about Z. Its local min (-50, -25) lands at (225, 50) and its local max (50, 25) lands at (175, 150). The present `RectTransfromToScreenRect` returns a rect at (225, 50) with width -50 and height 100.

A rotation of 180 degrees, or a negative X or Y scale, is worse. Both differences come out negative, or the two corners swap places, and the rect spans the right area only by accident of sign. `ToScreenRect` suffers the same way because it sets `min` and `max` from those two corners.

The cure is to project all four world corners and take the component-wise minimum and maximum. For the rotated example the four corners project to (225, 50), (175, 50), (175, 150) and (225, 150). The enclosing rect is at (175, 50) with width 50 and height 100, which is the element's true on-screen footprint. For an unrotated, positively scaled element the four-corner minimum and maximum coincide with the old two corners. Every existing caller with ordinary UI therefore gets exactly what it gets today.

I considered keeping two corners and just normalising the sign with `Rect.MinMaxRect`. That fixes the 180 degree, 90 degree and mirrored cases but not other angles: the two chosen corners still do not span the shape. Only enclosing all four is correct.

Both methods need the same enclosing step, so I put it in a private helper, `EncloseScreenPoints`. It projects each world point through `RectTransformUtility.WorldToScreenPoint` with the given camera and keeps running `Vector2.Min` and `Vector2.Max`. `RectTransfromToScreenRect` switches to `GetWorldCorners`, which yields the same world points as transforming `rect.min` and `rect.max` plus the two other corners. It then calls the helper with the camera the caller passed, exactly as before.

`ToScreenRect` keeps its camera selection untouched. For an overlay canvas it still passes a null camera, so world corners are read as screen points. Otherwise it still takes `canvas.worldCamera` or `Camera.main` when no camera is given. Only the final step changes to the helper. Its comment about corner order becomes obsolete and is replaced by one explaining why all four corners are used.

For the 3D gap I add three related pieces, placed right after the sector search so the world-space helpers sit together.

The first is `GetScreenPoint`. It takes a world position and a camera, falling back to `Camera.main` when the camera is null, and gives the pixel position with the same bottom-left origin the UI rects use. It returns a bool because the real difficulty is the camera plane. `Camera.WorldToScreenPoint` happily returns mirrored coordinates for a point behind the camera, with a non-positive z. Returning a bare `Vector2` would make that indistinguishable from a genuine position. I test `z <= 0`, so the camera plane itself also counts as not visible. A point in front of the camera but outside the view still returns true with off-screen coordinates. That matches the UI rects, which are not clipped either.

The second is `GetScreenRect` on a `Bounds`. It walks the eight corners by using bits 0, 1 and 2 of the loop index to choose the sign of each extent, so every corner is visited once. It projects each corner with `camera.WorldToScreenPoint` and encloses the ones in front.

Corners behind the camera are the hard case. If all eight are behind, the method returns false with an empty rect. If only some are behind, the object straddles the camera plane. The mirrored projections of the rear corners cannot simply be dropped, because the front corners alone would understate how much of the view the object covers.

Clipping the box against the near plane would be exact but is a lot of geometry for a helper file. Instead I return the camera's `pixelRect` as a conservative answer and still report true. The object really can cover any part of the view in that case.

As examples, take a camera at the origin looking along +Z. A unit cube centred at (0, 0, 10) gives a small rect around the screen centre and true. The same cube at (0, 0, -10) gives false. A cube of size 4 centred at the origin gives the full pixel rect and true.

The third piece is a pair of thin overloads for `Renderer` and `Collider` that forward their world `bounds`. These are what gameplay code usually holds. The collider overload notes that a disabled collider, or one on an inactive object, reports empty bounds, so the resulting rect has no size. The `Renderer` and `Collider` overloads differ only in receiver type, so overload resolution stays unambiguous. `ToScreenRect` on `RectTransform` is untouched in name and signature, and none of the new methods shares a receiver with an existing extension.

Apart from `RectTransfromToScreenRect` and `ToScreenRect`, which I reroute through the helper, nothing already in the file changes. No search, lookup or sector method is touched, so calls such as `FindChild`, `AllChild`, `AroundFind` and the `RectTransform` extension keep their results exactly. The header comment gains a sentence stating that screen rectangles enclose every projected corner and that the 3D helpers report whether their input is in front of the camera. Without that sentence it would still read as if 3D-to-screen conversion had always been there in some form.

Tests should cover the following:

- A 90 degree rotated RectTransform on an overlay canvas, giving width 50 and height 100 at x 175 from both UI methods.
- A mirrored element, giving a non-negative size.
- An unrotated element, giving the same rect as the old two-corner arithmetic.
- The three bounds cases above: in front, behind, and straddling.
- `GetScreenPoint` returning false for a point behind the camera and true for one beside the view.

@@ -5,6 +5,8 @@
  * and return a new list on each call. One exception is `AllChild`, which fills and returns a
  * single static list shared by every caller. The generic parent lookups call each other:
  * `GetComponentsInParent` repeatedly uses `GetComponentInParent` and restarts from each match.
+ * Screen rectangles enclose every projected corner, so rotated or mirrored UI still gives a
+ * non-negative size, and the 3D helpers report whether a point or bounds is in front of the camera.
  */
 using UnityEngine;
 using System;
@@ -137,6 +139,87 @@
     }
 
     /// <summary>
+    /// 世界坐标转屏幕坐标;
+    /// Pixel position of `worldPosition` as seen by `camera` (Camera.main when null), origin at
+    /// the bottom-left. Returns false when there is no camera or the point is not in front of it;
+    /// a point in front but outside the view still returns true, with coordinates off the screen.
+    /// </summary>
+    public static bool GetScreenPoint(Vector3 worldPosition, Camera camera, out Vector2 screenPoint)
+    {
+        screenPoint = Vector2.zero;
+        if (camera == null)
+            camera = Camera.main;
+        if (camera == null)
+            return false;
+        var screen = camera.WorldToScreenPoint(worldPosition);
+        // Points behind the camera project to mirrored coordinates with a non-positive z.
+        if (screen.z <= 0)
+            return false;
+        screenPoint = screen;
+        return true;
+    }
+
+    /// <summary>
+    /// 计算世界包围盒在屏幕上的矩形;
+    /// Projects the eight corners of `bounds` through `camera` (Camera.main when null) and
+    /// encloses them in pixels, origin at the bottom-left like the UI rects. Returns false with an
+    /// empty rect when there is no camera or every corner is behind it. When only some corners are
+    /// behind, their projections cannot be trusted, so the camera's whole pixel rect is returned
+    /// as a conservative answer. The rect is not clipped to the screen.
+    /// </summary>
+    public static bool GetScreenRect(this Bounds bounds, Camera camera, out Rect screenRect)
+    {
+        screenRect = new Rect();
+        if (camera == null)
+            camera = Camera.main;
+        if (camera == null)
+            return false;
+
+        var center = bounds.center;
+        var extents = bounds.extents;
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        int behind = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            // Bits 0, 1 and 2 of `i` pick the sign of x, y and z, visiting every corner once.
+            var corner = center + new Vector3(
+                (i & 1) == 0 ? -extents.x : extents.x,
+                (i & 2) == 0 ? -extents.y : extents.y,
+                (i & 4) == 0 ? -extents.z : extents.z);
+            var screen = camera.WorldToScreenPoint(corner);
+            if (screen.z <= 0)
+            {
+                behind++;
+                continue;
+            }
+            min = Vector2.Min(min, screen);
+            max = Vector2.Max(max, screen);
+        }
+        if (behind == 8)
+            return false;
+        screenRect = behind > 0 ? camera.pixelRect : Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Screen rectangle of the renderer's world bounds; see the `Bounds` overload.
+    /// </summary>
+    public static bool GetScreenRect(this Renderer renderer, Camera camera, out Rect screenRect)
+    {
+        return renderer.bounds.GetScreenRect(camera, out screenRect);
+    }
+
+    /// <summary>
+    /// Screen rectangle of the collider's world bounds; see the `Bounds` overload. A disabled
+    /// collider, or one on an inactive object, reports empty bounds, so the rect has no size.
+    /// </summary>
+    public static bool GetScreenRect(this Collider collider, Camera camera, out Rect screenRect)
+    {
+        return collider.bounds.GetScreenRect(camera, out screenRect);
+    }
+
+    /// <summary>
     /// 此方法会产生GC,使用前记得判空;
     /// </summary>
     public static List<Transform> GetChildCollection(this Transform obj)
@@ -350,20 +433,11 @@
 
     public static Rect RectTransfromToScreenRect(this RectTransform rectTransform, Camera camera)
     {
-        // Rect min and max are local corners. They are mapped to world space and then to the
-        // screen, and width and height are the differences of those screen points.
-        var c1 = rectTransform.rect.min;
-        var c2 = rectTransform.rect.max;
-
-        var c1W = rectTransform.TransformPoint(c1);
-        var c2W = rectTransform.TransformPoint(c2);
-
-        var c1S = RectTransformUtility.WorldToScreenPoint(camera, c1W);
-        var c2S = RectTransformUtility.WorldToScreenPoint(camera, c2W);
-
-
-
-        return new Rect(c1S.x, c1S.y, c2S.x - c1S.x, c2S.y - c1S.y);
+        // All four world corners are projected and enclosed, so a rotated or mirrored rect still
+        // gives the smallest screen rectangle around it, with a non-negative width and height.
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        return EncloseScreenPoints(camera, corners);
     }
 
     public static Canvas Canvas(this UIBehaviour obj)
@@ -380,16 +454,28 @@
         var canvas = rectTransform.GetComponentInParent<Canvas>();
         var corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        var screenRect = new Rect();
         // An overlay canvas has no camera: its world corners are already screen points.
         if (camera == null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
             camera = canvas.worldCamera ?? Camera.main;
-        // `GetWorldCorners` orders corners from bottom-left clockwise, so index 0 is bottom-left
-        // and index 2 is top-right.
-        var min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
-        var max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
-        screenRect.min = min;
-        screenRect.max = max;
-        return screenRect;
+        // All four corners are enclosed rather than only bottom-left and top-right, which stop
+        // being the screen extremes once the rect is rotated or mirrored.
+        return EncloseScreenPoints(camera, corners);
+    }
+
+    /// <summary>
+    /// Projects each world point with `RectTransformUtility.WorldToScreenPoint` (a null camera
+    /// reads the points as screen points) and returns the smallest rect containing them all.
+    /// </summary>
+    static Rect EncloseScreenPoints(Camera camera, Vector3[] worldPoints)
+    {
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < worldPoints.Length; i++)
+        {
+            var screen = RectTransformUtility.WorldToScreenPoint(camera, worldPoints[i]);
+            min = Vector2.Min(min, screen);
+            max = Vector2.Max(max, screen);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
